Every call to ErrorInfoParser.Parse re-runs the whole cascade of type tests. An exception that matches late, or not at all, fails roughly ten tests one after another before it reaches the payment, cancel or generic branch. The answer for those checks depends only on the exception's runtime type, so the same work is repeated for every error of a type already seen.

The wanted outcome is that each exception type pays that cost once, while the ErrorInfo produced stays exactly the same: the same messages in the current UI culture, the same flags, and the same precedence.

Parse first handles a CommException that wraps a WebException. It then tests the exception against ten types in a fixed order: HttpUnauthorizedException, HttpForbiddenException, RequireOnetimeTokenException, InvalidOnetimeTokenException, AuthUnexpectedException, InvalidResourceOwnerException, CannotLoginWithOverlappedEmailException, RequireSetOnetimePasswordException, HostEnvNotFoundException and BlockStorageNotSupportedException. After those come a GetBaseException test for PleaseUpdatePaymentException, the UserCancelException test and the generic fallback. Each `is` against a non-sealed class walks the runtime type's base chain, so every failed test costs about as much as the type is deep. A cancel or an unknown error fails all ten before anything useful happens. Parse sits on the error path of every login attempt and every process start that reports a reason, and it repeats the same classification for the same concrete types over and over.

For those ten checks the result depends only on the exception's concrete type. `error is T` is true exactly when `typeof(T).IsAssignableFrom(error.GetType())`. So the first matching rule for a given concrete type never changes and can be settled once per type. What the rule builds still depends on the instance: the one-time rule copies HOTP from the exception, and two rules show `error.Message`. I therefore keep a small ordered table of rules. Each rule pairs the type it tests with a function that builds the ErrorInfo from the instance. A concurrent dictionary maps each concrete type to its first matching rule, or to null when none matches. The first time a type is seen, FindTypeRule walks the table in order and stores the answer. Later calls do one hash lookup.

I keep ordered first-match semantics and do not switch to an exact-type dictionary. An exact-type dictionary would change precedence whenever one of these exceptions derives from another. For example, if some type in the list were a subclass of HttpUnauthorizedException, the present code returns ErrAuthFailure for it because that test comes first. An exact lookup would jump straight to the subclass's own entry. I cannot rule such hierarchies out, since several of these types probably come from Libms2. Walking the table with IsAssignableFrom in the original order reproduces the cascade exactly, and the cache only remembers its outcome.

Three checks stay outside the table on purpose. The CommException branch does not depend on type alone: it needs the InnerException to be a WebException, and when it is not, control falls through to the remaining checks. It also has to keep running first. If HttpUnauthorizedException or a sibling derives from CommException, a wrapped WebException must still produce the retryable messages. The PleaseUpdatePaymentException test looks at GetBaseException, not at the outer type, so caching by outer type would be wrong for it. UserCancelException comes after the payment test. Moving it into the table would let a cancel that wraps a payment exception return userCancelled instead of the payment message. Both stay inline, after the table lookup, in their current order.

Resource strings need care. The message texts come from `strings`, which is probably a generated resource class that reads the current UI culture on each access. If I cached ErrorInfo instances or message strings, a culture change would keep showing old text. ErrorInfo also has mutable internal setters, so a shared instance could be altered by one caller and seen by another. The rule functions therefore read `strings.*` and construct a fresh ErrorInfo on every call. Only the choice of rule is cached, and that is a pure function of the type.

For thread safety, Parse is static and may be reached from UI callbacks and from background work in the process manager. ConcurrentDictionary gives lock-free reads. GetOrAdd may call FindTypeRule twice for the same type under a race, but the walk has no side effects and both calls return the same rule, so the duplicate is harmless. ConcurrentDictionary allows null values, so "no rule matches" is cached as null and needs no sentinel object. GetOrAdd with the method group resolves to the Func overload, because a method group cannot convert to the value type.

The comments move with the code. The note that the one-time message stays generic and HOTP is copied from the exception now sits above that rule. The remark that AuthUnexpectedException and HostEnvNotFoundException show the exception's own message now sits above the AuthUnexpectedException rule and still names the other one. The Japanese note stays above the overlapped-email rule. The CommException comment says a different inner exception "falls through to the type checks below". That stays true, but I reword it to point at the type rules, since that is what now runs. The comment on GetBaseException says every other check tests only the outer exception; the CommException branch also reads InnerException, and the table leaves that as it was.

The table needs `System.Collections.Concurrent`, so I add that import. Func comes from System, which is already imported. The rule class, the table, the cache and FindTypeRule are all private to ErrorInfoParser, so nothing that LoginForm or the process manager uses changes shape. LoginForm still reads invalidOnetimeToken, showOneTimeInput, HOTP, showTeamInput, userCancelled and message. The process manager still reads message.

Take a forbidden error first. Today, an HttpForbiddenException passes the CommException `as`, fails the unauthorized test, matches the forbidden test and returns ErrBanned with all flags false. With the table, the first forbidden error walks two entries and caches the second rule for that type. That call and every later one return a new ErrorInfo with strings.ErrBanned and all flags false. A RequireOnetimeTokenException with HOTP true still yields ErrGeneric with showOneTimeInput true and HOTP true, because the cast inside the rule reads HOTP from the very instance passed in.

A user cancel shows the larger difference. Today, a MivotoClient.UserCancelException goes through the CommException `as` and ten failed `is` tests, then GetBaseException, then matches and returns its own Message with userCancelled true. After the first occurrence, it goes through the CommException `as`, one dictionary hit returning null, GetBaseException, and the same result. The same holds for unknown exceptions that end at ErrGeneric, and those are probably the common case for failures that are neither network nor authentication.

A test should assert that each of the ten types yields the same message and flags as before, on the first call and on a repeated call. It should cover a subclass of a listed type, which must get its base type's result. It should cover a CommException with a non-Web inner exception, which must still reach the later checks. It should check that a UserCancelException wrapping a PleaseUpdatePaymentException still gets the payment message. Finally, it should switch the UI culture between two calls for the same type and confirm the second call returns the new culture's text.

@@ -5,6 +5,7 @@
  * gets the generic message.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Windows.Forms;
 using Mivoto.Exceptions;
@@ -54,6 +55,67 @@
 
     public class ErrorInfoParser
     {
+        /// <summary>
+        /// A check that depends only on the exception's runtime type, paired with the ErrorInfo it
+        /// builds. Build still receives the instance, for checks that copy HOTP or Message from it.
+        /// </summary>
+        private sealed class TypeRule
+        {
+            public readonly Type ExceptionType;
+            public readonly Func<Exception, ErrorInfo> Build;
+
+            public TypeRule(Type exceptionType, Func<Exception, ErrorInfo> build)
+            {
+                ExceptionType = exceptionType;
+                Build = build;
+            }
+        }
+
+        // The type-only checks, in the order Parse tests them; the first entry the exception is
+        // assignable to wins. Resource strings are read inside Build, so every call still gets the
+        // current culture's text and a fresh ErrorInfo.
+        private static readonly TypeRule[] TypeRules =
+        {
+            new TypeRule(typeof(HttpUnauthorizedException), e => new ErrorInfo(strings.ErrAuthFailure)),
+            new TypeRule(typeof(HttpForbiddenException), e => new ErrorInfo(strings.ErrBanned)),
+            // The message stays generic; the caller is expected to show the one-time input,
+            // and HOTP is copied from the exception to pick the token kind.
+            new TypeRule(typeof(RequireOnetimeTokenException),
+                e => new ErrorInfo(strings.ErrGeneric) { showOneTimeInput = true, HOTP = ((RequireOnetimeTokenException)e).HOTP }),
+            new TypeRule(typeof(InvalidOnetimeTokenException),
+                e => new ErrorInfo(strings.ErrGeneric) { showOneTimeInput = true, invalidOnetimeToken = true }),
+            // This rule and HostEnvNotFoundException show the exception's own message, not a
+            // resource string.
+            new TypeRule(typeof(AuthUnexpectedException), e => new ErrorInfo(e.Message)),
+            new TypeRule(typeof(InvalidResourceOwnerException), e => new ErrorInfo(strings.ErrAuthFailure)),
+            // チーム指定UIを
+            new TypeRule(typeof(CannotLoginWithOverlappedEmailException),
+                e => new ErrorInfo(strings.CannotLoginWithOverlappedEmailException) { showTeamInput = true }),
+            new TypeRule(typeof(RequireSetOnetimePasswordException),
+                e => new ErrorInfo(strings.Err_require_set_onetime_password)),
+            new TypeRule(typeof(HostEnvNotFoundException), e => new ErrorInfo(e.Message)),
+            new TypeRule(typeof(BlockStorageNotSupportedException),
+                e => new ErrorInfo(strings.BlockStorageNotSupportedException)),
+        };
+
+        // Concrete exception type -> first matching rule, or null when none matches. The answer
+        // depends only on the type, so each type walks TypeRules once.
+        private static readonly ConcurrentDictionary<Type, TypeRule> TypeRuleCache =
+            new ConcurrentDictionary<Type, TypeRule>();
+
+        private static TypeRule FindTypeRule(Type errorType)
+        {
+            foreach (var rule in TypeRules)
+            {
+                if (rule.ExceptionType.IsAssignableFrom(errorType))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
         public static ErrorInfo Parse(Exception error)
         {
             if (error == null)
@@ -64,7 +126,7 @@
             // Checked first: a CommException wrapping a WebException is always retryable.
             // ConnectFailure and Timeout get their own messages, and any other status, for example
             // NameResolutionFailure, gets the generic one. A CommException with a different inner
-            // exception falls through to the type checks below.
+            // exception falls through to the type rules below.
             var commException = error as CommException;
             if (commException != null)
             {
@@ -83,59 +145,10 @@
                     return new ErrorInfo(strings.ErrGeneric) {retryable = true};
                 }
             }
-            if (error is HttpUnauthorizedException)
+            var typeRule = TypeRuleCache.GetOrAdd(error.GetType(), FindTypeRule);
+            if (typeRule != null)
             {
-                return new ErrorInfo(strings.ErrAuthFailure);
-            }
-            if (error is HttpForbiddenException)
-            {
-                return new ErrorInfo(strings.ErrBanned);
-            }
-
-            var requireOnetimeTokenException = error as RequireOnetimeTokenException;
-            if (requireOnetimeTokenException != null)
-            {
-                // The message stays generic; the caller is expected to show the one-time input,
-                // and HOTP is copied from the exception to pick the token kind.
-                return new ErrorInfo(strings.ErrGeneric) { showOneTimeInput = true, HOTP = requireOnetimeTokenException.HOTP };
-            }
-            if (error is InvalidOnetimeTokenException)
-            {
-                return new ErrorInfo(strings.ErrGeneric) { showOneTimeInput = true, invalidOnetimeToken = true };
-            }
-            if (error is AuthUnexpectedException)
-            {
-                // This case and HostEnvNotFoundException show the exception's own message, not a
-                // resource string.
-                return new ErrorInfo(error.Message);
-            }
-            if (error is InvalidResourceOwnerException)
-            {
-                return new ErrorInfo(strings.ErrAuthFailure);
-            }
-            
-            if (error is CannotLoginWithOverlappedEmailException)
-            {
-                // チーム指定UIを
-                return new ErrorInfo(strings.CannotLoginWithOverlappedEmailException)
-                {
-                    showTeamInput = true,
-                };
-            }
-
-            if (error is RequireSetOnetimePasswordException)
-            {
-                return new ErrorInfo(strings.Err_require_set_onetime_password);
-            }
-
-            if (error is HostEnvNotFoundException)
-            {
-                return new ErrorInfo(error.Message);
-            }
-
-            if (error is BlockStorageNotSupportedException)
-            {
-                return new ErrorInfo(strings.BlockStorageNotSupportedException);
+                return typeRule.Build(error);
             }
 
             // GetBaseException follows the InnerException chain to its innermost exception, so a
